When a primary field's choice changes, the dependent field always takes its saved value again, or goes empty, even if the entry the user had just picked is also in the new list. That throws away valid input. Callers should be able to ask for the user's present choice to survive when the new list still offers it. Callers who do not ask must get today's behaviour.

Once a rule matches, SetRuleFields gives the dependent field a new AcceptedValues collection and a new ListID, then assigns Value from the attached field of the same name, or null if there is none or its ID is not in the list. What the field held just before is never looked at. That is right when a form is first filled from saved settings, but wrong when someone has already picked an entry by hand and then changes the primary field to a value whose list also contains that entry.

The method cannot tell these two situations apart, since both arrive with the same arguments. The view models call it with a field's data context, the rules, the fields and the saved defect fields, and a test calls it with the same four arguments. Always preferring the current value would therefore change what all of them get today. I make it a trailing optional argument, keepCurrentValue, defaulting to false, so four-argument calls still compile and get the same result. A separate method would have to repeat the rule matching only to differ in the last assignment.

Take a new list with IDs "A" and "B", an attached value "A", and a dependent field on which the user has chosen "B". Now the field ends up with "A". With keepCurrentValue set to true it ends up with "B"; with the argument left out it still gets "A". If the user's choice was "C", which the new list lacks, both settings give "A", because the saved value remains the fallback. If there is also no attached field, the result is null, as it is now.

Two details matter. The current value has to be read before AcceptedValues is replaced, because a bound control probably clears its selection when its list changes, and reading later could find null. Also, the kept value should be the entry from the new list with the same ID and not the old object, since the new collection probably holds fresh NameIDValue instances and a selection is likely matched against them. I read the current value with a cast that yields null for anything that is not a NameIDValue, so an empty field or some other kind of content simply falls back to the saved value. An empty field must not count as a choice to keep, otherwise the saved value would never be restored.

A test should pin down four cases: the choice kept when the new list contains it, the fallback to the attached value when it does not, the fallback when the field is empty, and the unchanged result when the argument is omitted. For the first case it should check that Value is the very instance found in AcceptedValues. The summary comment on where the secondary value comes from also has to mention the option, or it would no longer be accurate.

@@ -1,8 +1,9 @@
 /*
  * Cascades list choices between fields: when a primary field's selected value matches a rule, the
  * secondary field's accepted values and list id come from that rule's lookup list, and its value
- * is restored from the attached field of the same name or set to null. IsDependentField tells
- * whether a field is the secondary field of any rule.
+ * is restored from the attached field of the same name or set to null. On request, the value the
+ * secondary field already has is kept instead, as long as the new list still offers it.
+ * IsDependentField tells whether a field is the secondary field of any rule.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -12,7 +13,10 @@
 {
     internal class FieldModel
     {
-        public static void SetRuleFields(FieldViewModel item, Collection<DependenceRule> DependenceRules, ObservableCollection<FieldViewModel> Fields, Collection<Field> attachedFields)
+        // With keepCurrentValue, a secondary field's present value takes precedence over the attached
+        // one when the new list has an entry with the same ID. Without it, the present value is
+        // always replaced.
+        public static void SetRuleFields(FieldViewModel item, Collection<DependenceRule> DependenceRules, ObservableCollection<FieldViewModel> Fields, Collection<Field> attachedFields, bool keepCurrentValue = false)
         {
             if (item != null)
             {
@@ -33,8 +37,24 @@
                             // Secondary fields absent from Fields are skipped.
                             if (dependentField == null)
                                 continue;
+
+                            // Read before AcceptedValues is replaced, as a bound control may clear
+                            // the value when its list changes.
+                            var currentValue = keepCurrentValue ? dependentField.Value as NameIDValue : null;
+
                             dependentField.AcceptedValues = new ObservableCollection<NameIDValue>(matchingRule.SecondaryList.ToNameIDValueCollection());
                             dependentField.ListID = matchingRule.SecondaryList.ListId;
+
+                            // The new list's own entry is taken, not the object from the old list.
+                            var keptValue = currentValue != null
+                                ? dependentField.AcceptedValues.SingleOrDefault(value => value.ID == currentValue.ID)
+                                : null;
+
+                            if (keptValue != null)
+                            {
+                                dependentField.Value = keptValue;
+                                continue;
+                            }
 
                             var attachedField = attachedFields != null ? attachedFields.SingleOrDefault(field => field.Name == dependentField.Name) : null;
 
